The channel window accepts receive frequencies only in the range 400 to 480, and its error message says both ends are included. The tests never touch those ends, though. They only refuse "999" and "abc" and accept values well inside the range, such as 438.5, 439,125 and 440. A comparison that quietly turned strict, or that let a value a hair past 480 through, would pass every test today.

The tests should pin the limits down:
- exactly 400 and exactly 480 are accepted, stored and mark their channels in use, including after reopening and when committed by closing the window;
- values just outside either end are refused with the same message, in Chinese and in English.

The range check is the piece of the channel window that decides what reaches the radio, and the message it shows spells out the rule: "当前频率超出范围，请重新输入！400<=频率<=480", or in English "… 400< = frequency < =480". The tests check that message only for "999", which is far past the upper end. They check acceptance only for values comfortably inside, such as "438.5", "439,125", "440", "441", "445" and "450". So the two properties that matter most are unguarded: that the ends are inclusive, and that the smallest step past an end is refused.

A typical slip would be a `<` where `<=` was meant, or a check that rounds the typed text to a few decimals before comparing. Under the present tests, typing "480" could be refused, or "480.0001" accepted, and nothing would fail. That is the gap I want to close. I will sharpen the existing cases and add a few new ones, without loosening any check.

Just-outside values go into the first test, right after the "999" rejection and on the same row 4. There I type "399.9999", "480.0001" and the comma form "480,0001". The comma form matters because the window already accepts "439,125" as 439.125, so the comma must not offer a way around the range check. Each must yield the same Chinese message and leave grid[1, 4] as "". Because row 4 stays empty, the comment that follows ("Channels 1, 3 and 4 in use, 5 not… 11110010") stays true and the F2 checks on lines 18 and 20 are undisturbed.

Acceptance at the limits deserves its own test on a fresh start, so the flag byte can be worked out without the history of the first test. The first test's numbers show how that byte is built. With channels 1, 3 and 4 in use it is F2, which is 11110010: bit n−1 is set while channel n is free. Clearing row 2 (channel 3) turns it into F6, setting bit 2.

On a fresh start only channel 1 should be in use, which gives FE. Typing "400" into row 4 (channel 5) and "480,0" into row 5 (channel 6) clears bits 4 and 5, giving 11001110, which is CE. I assert CE on both lines 18 and 20, as the first test does for F2.

The payload line numbers follow from the visible ones. Row 2 is 518, row 3 is 520 and row 5 is 524, so row 4 is 522. The stored form follows the pattern "0438500000000000" for 438.5. So I expect "0400000000000000" at 522 and "0480000000000000" at 524. The grid should show "400.0000000" and "480.0000000" in both the receive and transmit columns, just as "438.5" filled both columns with "438.5000000".

I also type "480" into the transmit column of row 4 and expect "480.0000000", the same shape as "440" becoming "440.0000000" in the second test. I leave the transmit rejection message unasserted, because nothing here shows that it matches the receive one.

The same new test then refuses "480.0001" on row 6. The message is the Chinese one, grid[1, 6] stays "" and line 18 still starts with "CE", so a refused value does not mark channel 7 in use.

For example, today's lines say nothing about "480". With the new lines, "480" must become "480.0000000" with payload "0480000000000000", while "480.0001" must give "当前频率超出范围，请重新输入！400<=频率<=480" and leave the cell empty.

The English test already switches language with "USLang" and checks the English message for "999". I add "480.0001" and "399.9999" there, expecting the same English text and an empty grid[1, 4]. That way a language-specific path cannot keep its own looser bounds. The final switch back to "CNLang" stays as it is.

Two more paths carry a frequency into storage. One is reopening the window. In the second test I type "480" into row 5 before the window closes, and after reopening I expect grid[1, 5] to read "480.0000000". Row 5 is untouched by the other edits there: the number edit is on row 4, the power and colour checks read line 520 and 715, and the DTMF checks use row 39. So no existing assertion is affected. The other path is closing with an edit in progress. I add a sibling to the close test that types "400" into row 5 by the same Click, BeginEdit and EditingControl.Text steps. After Close it expects payload 524 to start with "0400000000000000" and Frm_Main.ChannelWindowOpen to be 0.

I considered a single data-driven test with inline data, but the file has no Theory tests. Each case here also needs different follow-up checks: flags, reopening or closing. So separate assertions in the file's existing style read better. I also avoid asserting what Messages returns when no message appears, since nothing here shows that value. Accepted cases are checked through the grid and the payload instead.

@@ -24,6 +24,13 @@
             Assert.Equal("", grid[1, 4].Value);
             Assert.Equal("当前频率超出范围，请重新输入！400<=频率<=480", App.Messages(() => App.Type(grid, 4, 1, "999")));
             Assert.Equal("", grid[1, 4].Value);
+            // Just past either limit is refused like a value far off, with a decimal point or a comma.
+            Assert.Equal("当前频率超出范围，请重新输入！400<=频率<=480", App.Messages(() => App.Type(grid, 4, 1, "399.9999")));
+            Assert.Equal("", grid[1, 4].Value);
+            Assert.Equal("当前频率超出范围，请重新输入！400<=频率<=480", App.Messages(() => App.Type(grid, 4, 1, "480.0001")));
+            Assert.Equal("", grid[1, 4].Value);
+            Assert.Equal("当前频率超出范围，请重新输入！400<=频率<=480", App.Messages(() => App.Type(grid, 4, 1, "480,0001")));
+            Assert.Equal("", grid[1, 4].Value);
             // Channels 1, 3 and 4 in use, 5 not: the flag byte of lines 18 and 20 is 11110010.
             Assert.StartsWith("F2", App.Payload(18));
             Assert.StartsWith("F2", App.Payload(20));
@@ -38,6 +45,33 @@
             App.Type(grid, 2, 3, "1");
             Assert.Equal("1", 信道设置.ChannelFree[2]);
             Assert.StartsWith("F6", App.Payload(18));
+        }
+
+        [Fact]
+        public void FrequenciesOnTheLimitsAreAcceptedAndPutTheChannelInUse()
+        {
+            Frm_Main main = App.Start();
+            DataGridView grid = App.Get<DataGridView>(App.Channels(main), "dataGridView1");
+
+            // Both ends of 400<=频率<=480 lie inside the range.
+            App.Type(grid, 4, 1, "400");
+            Assert.Equal(new object[] { "400.0000000", "400.0000000" }, new object[] { grid[1, 4].Value, grid[2, 4].Value });
+            Assert.StartsWith("0400000000000000", App.Payload(522));
+            App.Type(grid, 5, 1, "480,0");
+            Assert.Equal(new object[] { "480.0000000", "480.0000000" }, new object[] { grid[1, 5].Value, grid[2, 5].Value });
+            Assert.StartsWith("0480000000000000", App.Payload(524));
+            // Channels 1, 5 and 6 in use, 2, 3, 4, 7 and 8 not: the flag byte of lines 18 and 20 is 11001110.
+            Assert.StartsWith("CE", App.Payload(18));
+            Assert.StartsWith("CE", App.Payload(20));
+
+            // A transmit frequency on the upper limit is taken as well.
+            App.Type(grid, 4, 2, "480");
+            Assert.Equal("480.0000000", grid[2, 4].Value);
+
+            // The smallest step past the upper limit leaves a free row free.
+            Assert.Equal("当前频率超出范围，请重新输入！400<=频率<=480", App.Messages(() => App.Type(grid, 6, 1, "480.0001")));
+            Assert.Equal("", grid[1, 6].Value);
+            Assert.StartsWith("CE", App.Payload(18));
         }
 
         [Fact]
@@ -67,6 +101,8 @@
             App.Choose(window, 39, 10, "comboBox8", 1);
             Assert.Equal("DTMF", grid[9, 39].Value);
             Assert.Equal("FD", App.Payload(593).Substring(0, 2));
+            // A frequency on the upper limit is kept like any other.
+            App.Type(grid, 5, 1, "480");
 
             window.Close();
             window = App.Channels(main);
@@ -74,6 +110,7 @@
             Assert.Equal(new object[] { "439.1250000", "440.0000000", "12", "高" },
                 new object[] { grid[1, 3].Value, grid[2, 3].Value, grid[4, 3].Value, grid[6, 3].Value });
             Assert.Equal(new object[] { "445.0000000", "DTMF", "DTMF" }, new object[] { grid[1, 39].Value, grid[9, 39].Value, grid[10, 39].Value });
+            Assert.Equal("480.0000000", grid[1, 5].Value);
         }
 
         [Fact]
@@ -93,6 +130,22 @@
         }
 
         [Fact]
+        public void ClosingTheWindowCommitsAnEditOnTheLowerLimit()
+        {
+            Frm_Main main = App.Start();
+            信道设置 window = App.Channels(main);
+            DataGridView grid = App.Get<DataGridView>(window, "dataGridView1");
+            App.Click(grid, 5, 1);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = "400";
+
+            window.Close();
+
+            Assert.StartsWith("0400000000000000", App.Payload(524));
+            Assert.Equal(0, Frm_Main.ChannelWindowOpen);
+        }
+
+        [Fact]
         public void EnglishGivesEnglishMessagesAndLists()
         {
             Frm_Main main = App.Start();
@@ -104,6 +157,11 @@
             Assert.Equal("The input data is wrong, please input again", App.Messages(() => App.Type(grid, 4, 1, "abc")));
             Assert.Equal("Beyond the scope of the current frequency, please input again! 400< = frequency < =480",
                 App.Messages(() => App.Type(grid, 4, 1, "999")));
+            Assert.Equal("Beyond the scope of the current frequency, please input again! 400< = frequency < =480",
+                App.Messages(() => App.Type(grid, 4, 1, "480.0001")));
+            Assert.Equal("Beyond the scope of the current frequency, please input again! 400< = frequency < =480",
+                App.Messages(() => App.Type(grid, 4, 1, "399.9999")));
+            Assert.Equal("", grid[1, 4].Value);
             App.Menu(main, "CNLang");
             Assert.Equal("您输入的数据有误,请重新输入", App.Messages(() => App.Type(grid, 4, 1, "abc")));
         }
